Every non-linear curve that AuthenticMotion.Ease offers is soft at both ends. Something leaving the screen therefore brakes before it is gone, and something arriving starts sluggishly before it settles. Callers should be able to ask for only the slow start or only the slow finish of a curve, from Ease itself and from the audio, sprite and text fades. Calls that do not ask must get the same eased values as now. An audio fade-in must also finish exactly on the source's volume; today it stops slightly short, and a slow-start curve would make that gap larger.

Ease takes a time, a start value, a variation, a duration and an EaseType. The type picks the shape of the curve, but nothing lets a caller say which end should be soft. The comment on the circular case spells out the structure: time is scaled to half-durations, values below 1 take the easing-in half and the rest take the easing-out half. Both halves are always used, so every curved movement speeds up and then slows down.

That is a sensible default, but it is wrong for two common situations. An object that leaves the view should still be moving fast when it disappears, and an object that arrives should come in fast and settle. The movement code elsewhere calls Ease with five arguments and takes whatever the symmetric curve gives. The only way around it today is to distort the time or the distances before the call, which every caller would have to work out alone.

The type is the wrong place for this choice. Adding a slow-start and a slow-finish variant of each curve to EaseType would multiply its members and tie two independent decisions together. EaseType is also declared outside this class, and I want to keep the change here. A separate direction, defaulting to both ends, says what is meant and leaves the existing names alone.

I make the direction a nested enum, EaseDirection, with InOut, In and Out. Nesting keeps the short names from meeting anything else in the program, and it reads clearly at a call site as AuthenticMotion.EaseDirection.Out. It goes last in each signature as an optional parameter, so the existing five-argument calls to Ease and the three-argument calls to FadeAudio keep compiling and mean InOut.

For the arithmetic I could write separate slow-start and slow-finish formulas for each curve. I prefer to reuse what is there, because the halves already exist. A slow start is the easing-in half stretched over the whole duration, which is the same as sampling a curve of twice the duration and twice the variation and never going past its middle. A slow finish is the other half of that same doubled curve, so sampling begins one duration later and the curve starts one variation before the requested start value.

The documented quadratic example shows the result. With time 1, from 0, variation 10 and duration 2, the present code returns 5, and InOut still returns 5. With In, the variation becomes 20 and the duration 4, so time 1 lies a quarter of the way along the doubled curve and the result is 2.5. With Out, time becomes 3 and the start becomes -10, and the result is 7.5. The two one-sided answers mirror each other around the midpoint, as they should.

The ends need to hold as well. At time 0 the early return still comes before any adjustment, so all three directions give exactly the start value. At time equal to duration, In reaches the middle of the doubled curve, which is the start plus the original variation. Out reaches the end of its curve, which is the shifted start plus twice the variation, and that comes to the same value.

The order of the adjustments matters. The shift for Out has to use the original duration and variation, so it must happen before either is doubled. Otherwise the sample would land two durations ahead and the curve would begin in the wrong place. That is the easiest mistake to make here, and a check at the end of the duration catches it.

Linear movement has no soft end, so a direction has nothing to select. The doubling would cancel out mathematically, but shifting the start and adding it back could bring in rounding for no benefit. I skip the adjustment for EaseType.LINEAR, which means its result is the same expression on the same inputs whatever the direction.

The default branch needs care too. It logs an error for an undefined type and returns from, which is the caller's start value. Once Out has moved from back by one variation, that return would hand out a value outside the requested range. I keep the original in start and return that, so the error path gives what it gives now for every direction.

The three fades pass the direction straight through. For audio there is a possible confusion, because Fade.In and Fade.Out say whether the volume rises or falls, while the direction says which end of that change is gentle. All combinations are meaningful: a fade-out with a slow start holds the sound for a while and then drops away. The comment on FadeAudio should state the difference. The debug lines that open the sprite and text fades can stay as they are.

Passing a direction to FadeAudio exposes a weakness in its ending. The loop runs while timer is below fadeDuration, and after it nothing sets the volume for a fade-in. Take a source at volume 0.8, a two-second fade and a last sample at 1.98 seconds. A linear fade leaves the volume at 0.792, and a quadratic slow start would leave it near 0.784, because that curve is steepest at the end. The symmetric curves hide the gap by flattening out there.

So I set the volume to fadeTo once the loop is done. A fade-in then ends on 0.8 with any curve and any frame rate. This does alter the final volume of existing fade-ins by a small amount, which is why it belongs in the request. For a fade-out the same line sets silence just before Stop, which fits what the fade is doing.

Tests should pin Ease first, since it needs no scene. For each curved type and each direction they should check the start, the end and the midpoint, with the quadratic midpoints at 5, 2.5 and 7.5. Linear should give identical results in all directions, and an undefined type with Out should return the start value. One more test should run an audio fade-in to completion with In and find the source at the volume it had before the call. I do not clamp times past the duration, so a caller that overshoots with In would go beyond the target, and loops that use it should stop at the duration.

@@ -1,7 +1,9 @@
 /*
  * Supplies easing math and coroutines that fade values over time. Ease maps elapsed time to a
- * value between a start value and that start plus a change, along the chosen curve. FadeAudio,
- * FadeSprite and FadeText sample Ease once per frame to set an audio volume or an alpha channel.
+ * value between a start value and that start plus a change, along the chosen curve. Curves are soft
+ * at both ends by default; an EaseDirection keeps only the slow start or only the slow finish.
+ * FadeAudio, FadeSprite and FadeText sample Ease once per frame to set an audio volume or an alpha
+ * channel, and hand Ease the direction they are given.
  * They must be run through StartCoroutine; FadeAudio is static, while the sprite and text fades
  * need an instance. Awake keeps the first instance in Instance and destroys the game object of any
  * later one.
@@ -27,16 +29,50 @@
     }
 
     /// <summary>
+    /// Chooses which ends of an eased change are soft. LINEAR has no soft end, so it ignores this.
+    /// </summary>
+    public enum EaseDirection
+    {
+        // Speeds up over the first half of the duration and slows down over the second.
+        InOut,
+        // Starts slowly and is fastest at the end, e.g. for something leaving the screen.
+        In,
+        // Starts at its fastest and slows into the end value, e.g. for something arriving.
+        Out
+    }
+
+    /// <summary>
     /// Returns from at time 0 and from plus variation at time equal to duration; e.g. QUADRATIC
     /// with time 1, from 0, variation 10 and duration 2 scales time to 1, skips the first-half
-    /// branch, decrements it to 0 and returns 5.
-    /// </summary>
-    public static double Ease(float time, float from, float variation, float duration, EaseType easingMode)
+    /// branch, decrements it to 0 and returns 5. That is the InOut result; the same call returns
+    /// 2.5 with In and 7.5 with Out.
+    /// </summary>
+    public static double Ease(float time, float from, float variation, float duration, EaseType easingMode, EaseDirection direction = EaseDirection.InOut)
     {
         // Returning early keeps the first frame exactly on the start value.
         if (time == 0)
         {
             return from;
+        }
+
+        // Easing out moves from, so the caller's value is kept for the undefined type below.
+        float start = from;
+
+        if (direction != EaseDirection.InOut && easingMode != EaseType.LINEAR)
+        {
+            // Every curve eases in over its first half and out over its second. A one-sided ease
+            // is one of those halves stretched over the whole duration, so the sampled curve is
+            // twice as long and covers twice the variation.
+            if (direction == EaseDirection.Out)
+            {
+                // The easing-out half starts in the middle of the doubled curve: one duration
+                // later, and one variation above where that curve begins.
+                time += duration;
+                from -= variation;
+            }
+
+            variation *= 2;
+            duration *= 2;
         }
 
         switch (easingMode)
@@ -62,11 +98,16 @@
                 return (double)(variation * time / duration + from);
             default:
                 Debug.Log("AuthenticMotion.Ease: ERROR - UNDEFINED EASE TYPE.");
-                return from;
-        }
-    }
-
-    public static System.Collections.IEnumerator FadeAudio(AudioSource audioSource, Fade fadeType, EaseType easeType)
+                return start;
+        }
+    }
+
+    /// <summary>
+    /// Fades the volume of a source up from silence or down to it. fadeType says whether the volume
+    /// rises or falls, while direction says which end of that change is soft; e.g. Fade.Out with
+    /// EaseDirection.In holds the sound at first and then drops it quickly.
+    /// </summary>
+    public static System.Collections.IEnumerator FadeAudio(AudioSource audioSource, Fade fadeType, EaseType easeType, EaseDirection direction = EaseDirection.InOut)
     {
         float timer = 0;
         // Fades always last two seconds of unscaled time.
@@ -98,12 +139,15 @@
 
         while (timer < fadeDuration)
         {
-            var fadeValue = (float)Ease(timer, fadeFrom, fadeTo - fadeFrom, fadeDuration, easeType);
+            var fadeValue = (float)Ease(timer, fadeFrom, fadeTo - fadeFrom, fadeDuration, easeType, direction);
             audioSource.volume = fadeValue;
             timer += Time.unscaledDeltaTime; // Timescale independant fade
             yield return null;
         }
 
+        // The loop stops short of fadeTo, most noticeably on curves that are steep at the end.
+        audioSource.volume = fadeTo;
+
         if (fadeType == Fade.Out)
         {
             audioSource.Stop();
@@ -112,7 +156,11 @@
         }
     }
 
-    public System.Collections.IEnumerator FadeSprite(SpriteRenderer sprite, float fromAlpha, float toAlpha, float duration, EaseType ease, bool TimescaleIndependent)
+    /// <summary>
+    /// Fades the alpha of a sprite from fromAlpha to toAlpha. direction says which end of the fade
+    /// is soft, whether the sprite is appearing or disappearing.
+    /// </summary>
+    public System.Collections.IEnumerator FadeSprite(SpriteRenderer sprite, float fromAlpha, float toAlpha, float duration, EaseType ease, bool TimescaleIndependent, EaseDirection direction = EaseDirection.InOut)
     {
         Debug.Log("Fading Sprite: <" + sprite.gameObject.name + "> <" + fromAlpha + "> <" + toAlpha + "> <" + duration + "> <" + ease + "> <" + TimescaleIndependent + ">");
 
@@ -126,7 +174,7 @@
             timer += TimescaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime; // Timescale independant fade
             while (timer < duration)
             {
-                var alphaShift = (float)Ease(timer, fromAlpha, toAlpha - fromAlpha, duration, ease);
+                var alphaShift = (float)Ease(timer, fromAlpha, toAlpha - fromAlpha, duration, ease, direction);
                 sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alphaShift);
                 Debug.Log("ALPHA: <" + alphaShift + ">");
                 timer += TimescaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime; // Timescale independant fade
@@ -138,7 +186,11 @@
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, toAlpha);
     }
 
-    public System.Collections.IEnumerator FadeText (Text text, float fromAlpha, float toAlpha, float duration, EaseType ease, bool TimescaleIndependent)
+    /// <summary>
+    /// Fades the alpha of a text from fromAlpha to toAlpha. direction says which end of the fade is
+    /// soft, whether the text is appearing or disappearing.
+    /// </summary>
+    public System.Collections.IEnumerator FadeText (Text text, float fromAlpha, float toAlpha, float duration, EaseType ease, bool TimescaleIndependent, EaseDirection direction = EaseDirection.InOut)
     {
         // The colour is captured once, so RGB changes made to the text during the fade are
         // overwritten each frame.
@@ -152,7 +204,7 @@
             timer += TimescaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime; // Timescale independant fade
             while (timer < duration)
             {
-                var alphaShift = (float)Ease(timer, fromAlpha, toAlpha - fromAlpha, duration, ease);
+                var alphaShift = (float)Ease(timer, fromAlpha, toAlpha - fromAlpha, duration, ease, direction);
                 text.color = new Color(ObjectColor.r, ObjectColor.g, ObjectColor.b, alphaShift);
                 Debug.Log("ALPHA: <" + alphaShift + ">");
                 timer += TimescaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime; // Timescale independant fade
